When the scroll method settings are in read-only mode, the hint giving the allowed sampling period range stays on screen although nothing can be entered. Forms that only display the settings need a designer-settable option to leave that hint out while read-only. In edit mode the hint must always appear, and forms that do not set the option must look as they do today.

The switch between editing and read-only display happens in a loop over control and label pairs. For each pair, control.Visible takes propEditMode and label.Visible takes the opposite, so one of the two shows. Nothing in that loop's body deals with a control that has no read-only counterpart. The range hint, dSamplingPeriodRange, is probably such a control, since it is a plain label that only describes what may be typed. It therefore stays up in read-only mode, where it helps nobody and can be mistaken for part of the settings.

I want this to be an option rather than a new fixed behaviour. Some forms may rely on the hint as documentation even when the value is locked, and the parent control flips EditMode at run time by assigning its negation, so an unconditional change would alter what its users see on every toggle. A boolean property, ShowRangeInReadOnlyMode, that starts as true keeps that result. Its DefaultValue attribute must also say true, so that the designer writes the property out only when somebody turns it off. It carries the same category as the neighbouring settings.

Adding the hint to the pair map would be the other obvious route, but it is the wrong fit: a pair always shows a label in place of its control, whereas here nothing should take the hint's place. A single assignment after the loop is simpler. The hint is visible when propEditMode or the option is true. With the option false and EditMode false, the present lines leave the hint alone, so it remains displayed; the new line evaluates false or false and hides it. With the option false and EditMode true, the result is true, so the hint returns as soon as editing starts. With the option left at true, the result is true in both modes.

Timing needs some care. A form's generated code will probably set the option before the control has loaded, when the pair map does not exist yet and the loop would fail. The setter therefore only stores the flag while readOnlyControls is null, and I expect the layout pass at load to pick it up. After loading, a changed value reruns the layout at once, and assigning the current value does nothing. The setter raises no event, because neither the edit mode nor the period has changed. One thing still to check is that the hint's resources do not already hide it, since the default now sets it visible explicitly.

A test should load the control on a shown form and look at the hint in all four combinations of the option and EditMode, expecting it hidden only when both are false. It should also set the option once before loading and once after, in read-only mode, and expect the same outcome. Finally, it should toggle EditMode twice with the option off, to pin down that the hint comes back for editing and disappears again afterwards.

@@ -56,6 +56,33 @@
         bool propEditMode;
 
         /// <summary>
+        /// 読み取り専用モード時にサンプリング周期の値範囲を表示するかどうかを取得・設定する
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("ScrollMethodSettings")]
+        [Description("読み取り専用モード時にサンプリング周期の値範囲を表示するか否かを取得・設定する")]
+        public bool ShowRangeInReadOnlyMode
+        {
+            get { return propShowRangeInReadOnlyMode; }
+            set
+            {
+                bool update = (propShowRangeInReadOnlyMode != value);
+                propShowRangeInReadOnlyMode = value;
+                // Before OnLoad the label map is null, so only the flag is stored and OnLoad
+                // applies it later.
+                if (update && readOnlyControls != null)
+                {
+                    showControlsByEditMode();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 読み取り専用モード時に値範囲を表示するかどうかのプロパティ値
+        /// </summary>
+        bool propShowRangeInReadOnlyMode = true;
+
+        /// <summary>
         /// サンプリング周期が無効かどうかを取得・設定する
         /// </summary>
         [DefaultValue(false)]
@@ -210,6 +237,10 @@
                 // shows its label.
                 label.Visible = (propEditMode == false);
             }
+
+            // The range hint has no read-only counterpart: it always shows while editing, and in
+            // read-only mode only if the option allows it.
+            dSamplingPeriodRange.Visible = (propEditMode || propShowRangeInReadOnlyMode);
         }
 
         /// <summary>
